The guild panel lists members in whatever order the guild data arrives, so in a large guild the people who are online sit scattered among those who are not. The friends panel puts online friends first but offers no other order, and neither list can hide offline people. Let players choose how each list is ordered (online status, level or name, plus rank and donation for the guild) and show only online people. Both lists should open online-first, with status and rank orders split under headings. Remember each list's choice per character.

The two panels that list people treat the same kind of data differently. RenderFriends sorts by the online flag and then by name before drawing rows. RenderGuild walks `members` directly, so a row's position is simply its position in the guild JSON. A player looking for someone to talk to in a big guild has to scan every row for the ones that are lit.

The friends panel has the milder form of the problem. Its one order is hard-coded in the LINQ chain, so there is no way to find the highest-level friend or browse strictly by name, and offline friends always take up room below the online ones. The guild data also carries rank, and donation is a natural thing to order a guild by, so that list deserves two more choices than friends get.

I want one small piece of shared behaviour and not two separate implementations. Both lists hold JSON objects with `online`, `name` and `level`, so a single ordering function can serve both, with `rank` and `donated` used only when the guild panel offers them. Each panel passes its own set of choices to the bar, so the friends panel never shows an order that would mean nothing there.

The signature is the part that is easy to miss. Both Render methods hand Body a string and return early when it reports `same`. If the chosen order were kept outside that string, a click would call the Render method, the JSON would match the last build, and nothing would move. So the sort and the filter both go into the signature, as a short suffix such as "1/True" for level order with the online filter on.

An alternative is to refill only the rows inside the scroll area and leave the rest of the panel standing. That would keep a half-typed nick or donation amount through a click on the bar, which a full rebuild does not. I still prefer the rebuild: it is how these panels already respond to any change in their data, and any incoming friends or guild update with different content already clears those fields in the same way. Splitting each panel into a fixed and a refillable half is a larger restructuring than this need justifies.

For storage I follow what the header comment describes for the party order: PlayerPrefs under a key per player name. Each panel gets its own prefix, so ordering the guild by donation does not disturb the friends list. Two integers are enough, one for the order and one for the filter. The enum values are written out explicitly because they end up in saved preferences, and a stored number that matches no known order falls back to online-first.

Reading the preference on each render means the Render methods need no extra fields and no special step when the character changes. It also makes the click handler simple: it updates the view, saves it and redraws, and the redraw picks up the saved value. I read the name through `Game?.`, since the friends panel already tolerates a missing Game when it sends an invite, and drawing a list should not become stricter than that.

The default for friends has to give exactly the order it gives now. The shared function sorts by a numeric field first, then online, then name. For the online order there is no numeric field, so every row gets 0 and the result is online first and then alphabetical. Take a offline at level 40, b online at 12 and c online at 30. Today the panel draws b, c, a, and the default still does. Choosing level gives a, c, b.

For the guild the default does change, and that is deliberate. Suppose the data lists d offline at rank 0 with no donation, e online at rank 1 with 500 donated, and f offline at rank 2 with 900. The present loop draws d, e, f. The new default draws e, d, f. Donation order gives f, e, d, rank order also gives f, e, d, and the online filter leaves only e.

Ties matter more in the guild than in friends, because many members share a rank or have donated nothing. Falling back to online and then name keeps those blocks useful and predictable. Name order skips all of that and is purely alphabetical, since someone who picks it is looking for a particular name and should not have to check two alphabets.

Headings make sense only where the order forms blocks. Status order gets an online and an offline heading, and rank order uses the rank name already read into `ranks`. Level, donation and name run continuously, so they get none. The helper remembers the last title and draws a new one only when it changes; an out-of-range rank yields null and is drawn without a heading instead of with an empty one. WSubH already provides section headings elsewhere in the HUD, so these should look familiar.

Filtering brings two consequences for the friends panel. The line with the online count must keep counting the whole list, otherwise the filter would make it claim that everybody is online, so the counts move to the unfiltered list. The empty message also needs a second case: a player whose friends are all offline has an empty view but not an empty friends list, and telling them the list is empty would be wrong. With two offline friends and the filter on, the line reads 0 / 2 and the note says nobody is online.

The friends bar sits above the scroll area so that it stays in reach, and I take 40 more pixels off the scroll height to make room for it. That figure is an estimate for one row of small buttons and still has to be checked on a short screen. In the guild panel the bar goes inside the existing scroll body, directly above the members, so no height changes there. The bar is allowed to wrap, because five orders and a filter are a lot of buttons for one row.

A test should pin the ordering function first: the friends default against the present order, each numeric order with ties, name order ignoring the online flag, and the filter dropping exactly the offline rows. After that it should check that a changed view changes the signature, that a saved choice comes back for the same player name and panel only, and that an unknown stored number gives online-first. By hand, I would click through both bars and confirm that an arriving guild update, which reaches RenderGuild through SetGuild, keeps the chosen order.

@@ -5,7 +5,9 @@
  * from the player, inv, friends, guild and partyState JSON and the StaticData tables, read through
  * KData with fallback defaults. Buttons pass actions to Game or to small helper objects that
  * confirm first. The party order is stored in PlayerPrefs under a key per player name, and
- * MovePartyMember rewrites it and then redraws through SetParty.
+ * MovePartyMember rewrites it and then redraws through SetParty. The friend and guild member lists
+ * share one bar for choosing the order and hiding offline people; that choice is also kept in
+ * PlayerPrefs, per panel and player name.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +130,12 @@
     // ======================== ARKADAŞLAR =============================
     // ----- Arkadaşlar (çevrimiçi sırada üstte) -----
     void RenderFriends(bool open = false) {
-        // The signature is the friends list JSON, or an empty string when the list is null. The
+        // The signature is the friends list JSON, or an empty string when the list is null, plus
+        // the chosen order and filter, so that a click on the list bar forces a rebuild. The
         // panel's x position works out to ScreenWidth − 700.
-        var panel = Body("friends", 400f, UiKit.ScreenWidth - 300f - 400, 90, open, friends?.ToString(Formatting.None) ?? "", out bool same);
+        var view = LoadRosterView("friends");
+        string fsig = (friends?.ToString(Formatting.None) ?? "") + "|" + view.Signature;
+        var panel = Body("friends", 400f, UiKit.ScreenWidth - 300f - 400, 90, open, fsig, out bool same);
         if (same) return;
         var add = UiKit.Div("n-akce", panel); add.style.marginTop = 0;
         var f = UiKit.Field(add, "Nick yaz", false, 14, "n-af");
@@ -140,12 +145,22 @@
         // The Enter handler is registered for the trickle-down phase. It sends only when the
         // trimmed text has at least 2 characters, and clears the field only after sending.
         f.RegisterCallback<KeyDownEvent>(e => { if (!IsChatField(f) && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && f.value.Trim().Length >= 2) { Game?.FriendInvite(f.value.Trim()); f.value = ""; } }, TrickleDown.TrickleDown);
-        // OrderByDescending on a bool puts online friends (true) before offline ones, and names
-        // sort alphabetically within each group.
-        var order = (friends ?? new JArray()).OrderByDescending(x => KData.Bool(x["online"])).ThenBy(x => KData.Str(x["name"], "")).ToList();
-        UiKit.Txt(string.Format("{0} / {1} çevrimiçi · Oyuncuya sağ tıklayarak da ekleyebilirsin", order.Count(x => KData.Bool(x["online"])), order.Count), "n-info", panel, "nunito", 700);
-        var sc = ScrollBody(panel, UiKit.ScreenHeight - 340);
+        // `all` is every friend and feeds the counts; `order` is what the chosen view leaves of
+        // it, sorted for display.
+        var all = (friends ?? new JArray()).ToList();
+        var order = RosterRows(all, view);
+        UiKit.Txt(string.Format("{0} / {1} çevrimiçi · Oyuncuya sağ tıklayarak da ekleyebilirsin", all.Count(x => KData.Bool(x["online"])), all.Count), "n-info", panel, "nunito", 700);
+        // The bar stays above the scroll area, which gives up 40 px for it.
+        if (all.Count > 0) {
+            RosterBar(panel, "friends", view, () => RenderFriends(),
+                (RosterSort.Online, "Durum"),
+                (RosterSort.Level, "Seviye"),
+                (RosterSort.Name, "İsim"));
+        }
+        var sc = ScrollBody(panel, UiKit.ScreenHeight - 380);
+        string section = null;
         foreach (var f2 in order) {
+            section = RosterSection(sc, view, section, f2);
             bool on = KData.Bool(f2["online"]); string nm = KData.Str(f2["name"], ""); var cid = f2["cid"];
             var row = UiKit.Div("n-row" + (on ? "" : " off"), sc);
             IgnorePicking(UiKit.Div("s-dot", row)).style.backgroundColor = KData.Hex(on ? "#7cf07a" : "#5a5448");
@@ -158,7 +173,79 @@
             // HUD. Removal goes through its ConfirmRemove.
             UiKit.Btn("Sil", "btn_red", new FriendEntry { Name = nm, CharacterId = cid, Panel = new FriendRequest { Hud = this } }.ConfirmRemove, row, "sm n-row-b");
         }
-        if (order.Count == 0) UiKit.Txt("Arkadaş listen boş.", "note", sc, null, 0);
+        // The filter can hide every friend, which is not the same as having none.
+        if (order.Count == 0) UiKit.Txt(all.Count == 0 ? "Arkadaş listen boş." : "Şu anda çevrimiçi arkadaşın yok.", "note", sc, null, 0);
+    }
+
+    // ----- Liste görünümü (arkadaşlar ve klan üyeleri) -----
+    // The numbers are saved in PlayerPrefs, so existing ones must keep their meaning.
+    enum RosterSort { Online = 0, Level = 1, Name = 2, Rank = 3, Donated = 4 }
+    /// <summary>
+    /// How one list of people is displayed: its order, and whether offline people are hidden.
+    /// </summary>
+    class RosterView {
+        public RosterSort Sort;
+        public bool OnlineOnly;
+        // Part of the panel signature. For example, level order with the filter on is "1/True".
+        public string Signature => (int)Sort + "/" + OnlineOnly;
+    }
+    // Each panel of each character keeps its own choice.
+    string RosterKey(string panel) => "kz_roster_" + panel + "_" + Game?.myName;
+    RosterView LoadRosterView(string panel) {
+        // A missing or unknown saved order falls back to online first.
+        int sort = PlayerPrefs.GetInt(RosterKey(panel) + "_sort", 0);
+        return new RosterView {
+            Sort = Enum.IsDefined(typeof(RosterSort), sort) ? (RosterSort)sort : RosterSort.Online,
+            OnlineOnly = PlayerPrefs.GetInt(RosterKey(panel) + "_online", 0) == 1
+        };
+    }
+    void SaveRosterView(string panel, RosterView view) {
+        PlayerPrefs.SetInt(RosterKey(panel) + "_sort", (int)view.Sort);
+        PlayerPrefs.SetInt(RosterKey(panel) + "_online", view.OnlineOnly ? 1 : 0);
+    }
+    List<JToken> RosterRows(IEnumerable<JToken> people, RosterView view) {
+        var rows = people.Where(x => !view.OnlineOnly || KData.Bool(x["online"]));
+        // Name order is purely alphabetical and ignores who is online.
+        if (view.Sort == RosterSort.Name) return rows.OrderBy(x => KData.Str(x["name"], "")).ToList();
+        string field = null;
+        switch (view.Sort) {
+            case RosterSort.Level: field = "level"; break;
+            case RosterSort.Rank: field = "rank"; break;
+            case RosterSort.Donated: field = "donated"; break;
+        }
+        // Highest value first; ties put online people first and then sort by name. Online order
+        // has no field, so every row ties and only those last two rules apply.
+        return rows.OrderByDescending(x => field == null ? 0f : KData.Num(x[field], 0))
+            .ThenByDescending(x => KData.Bool(x["online"]))
+            .ThenBy(x => KData.Str(x["name"], "")).ToList();
+    }
+    // One button per order plus the online filter; active ones use the filled style. A click saves
+    // the view first, because `redraw` reads it back from PlayerPrefs.
+    void RosterBar(VisualElement parent, string panel, RosterView view, Action redraw, params (RosterSort sort, string label)[] choices) {
+        var bar = UiKit.Div("h-btns", parent);
+        bar.style.flexDirection = FlexDirection.Row; bar.style.flexWrap = Wrap.Wrap;
+        bar.style.marginTop = 4; bar.style.marginBottom = 4;
+        foreach (var (sort, label) in choices) {
+            UiKit.Btn(label, view.Sort == sort ? "btn" : "btn_gh", () => {
+                view.Sort = sort;
+                SaveRosterView(panel, view);
+                redraw();
+            }, bar, "sm n-row-b");
+        }
+        UiKit.Btn("Yalnız çevrimiçi", view.OnlineOnly ? "btn" : "btn_gh", () => {
+            view.OnlineOnly = !view.OnlineOnly;
+            SaveRosterView(panel, view);
+            redraw();
+        }, bar, "sm n-row-b");
+    }
+    // Draws a heading when row x starts a new block, and returns the title to pass in for the next
+    // row. Only online and rank order form blocks; the others get no headings.
+    string RosterSection(VisualElement parent, RosterView view, string section, JToken x, IEnumerable<string> ranks = null) {
+        string title = null;
+        if (view.Sort == RosterSort.Online) title = KData.Bool(x["online"]) ? "Çevrimiçi" : "Çevrimdışı";
+        else if (view.Sort == RosterSort.Rank) title = ranks?.ElementAtOrDefault((int)KData.Num(x["rank"], 0));
+        if (title != null && title != section) WSubH(parent, title);
+        return title;
     }
 
     // ==================== KLAN (Guild) ====================
@@ -168,7 +255,9 @@
     /// whether the create and donate controls are enabled.
     /// </summary>
     void RenderGuild(bool open = false) {
-        string gsig = guild?.ToString(Formatting.None) + "|" + player?["level"] + "|" + player?["akce"] + "|" + player?["pvp"];
+        // The member list's order and filter are included so that changing them forces a rebuild.
+        var view = LoadRosterView("guild");
+        string gsig = guild?.ToString(Formatting.None) + "|" + player?["level"] + "|" + player?["akce"] + "|" + player?["pvp"] + "|" + view.Signature;
         var panel = Body("guild", 520, UiKit.ScreenWidth/2 - 260, 80, open, gsig, out bool same);
         if (same) return;
         var sc = ScrollBody(panel, 0);
@@ -225,7 +314,17 @@
         var cp = new ClanPanel { Hud = this, Data = g };
         if (canInvite) UiKit.Btn("Düzenle", "btn_gh", cp.EditNotice, rn, "sm n-row-b");
         UiKit.Txt(string.Format("{0} / {1} üye çevrimiçi · Klan sohbeti için mesajın başına % koy", members.Count(m=>KData.Bool(m["online"])), members.Count), "n-info", sc, "nunito", 700);
-        foreach (var m in members) {
+        RosterBar(sc, "guild", view, () => RenderGuild(),
+            (RosterSort.Online, "Durum"),
+            (RosterSort.Rank, "Rütbe"),
+            (RosterSort.Level, "Seviye"),
+            (RosterSort.Donated, "Bağış"),
+            (RosterSort.Name, "İsim"));
+        var listed = RosterRows(members, view);
+        if (listed.Count == 0 && members.Count > 0) UiKit.Txt("Şu anda çevrimiçi üye yok.", "note", sc, null, 0);
+        string section = null;
+        foreach (var m in listed) {
+            section = RosterSection(sc, view, section, m, ranks);
             bool on = KData.Bool(m["online"]); int r = (int)KData.Num(m["rank"], 0);
             // A member is "self" when their cid deep-equals the guild's "me" token. Self rows get
             // no whisper, rank or kick buttons.
